A correction summary record carries its progress in pieces: three independent flags and a filed date that reads as DateTime.MinValue when nothing was filed. Nothing on the record says where the correction stands, so each caller has to know the date convention and choose for itself what a record flagged both cancelled and final means. Two screens can easily disagree. The record should answer directly whether it has been filed and which single state it is in, with cancellation always winning. Existing members must keep their values and remain freely settable.

The record is plain state today. Its own header says that it has no logic and that nothing ties one field to another. That is fine for carrying values to and from storage, but the values describe a progression, and the class leaves the reading of that progression entirely to whoever holds the instance.

Two comments admit the awkward spots. The one on the filed date says an unset RevFiledDate reads as DateTime.MinValue and that callers must compare against that value themselves. The one on the flags says that nothing stops IsCancelled and IsFinalUpdate from both being true. Each is a rule every consumer has to rediscover, and the second does not even say which flag should be believed.

Take a record with IsFinalUpdate and IsCancelled both true and no filed date. Now, code that tests IsFinalUpdate first treats it as final, and code that tests IsCancelled first treats it as cancelled; the class supports both readings equally. With the new members, Stage gives Cancelled and IsFiled gives false, whichever property was set first, because the answer is worked out from the current values and not from the sequence of assignments.

Take a second record with IsValidCorrEReturn and IsFinalUpdate true and RevFiledDate set to 2 September 2024. Now the only sign of filing is that the date differs from DateTime.MinValue, which the caller must remember to test. Afterwards IsFiled gives true and Stage gives Filed. If the date is put back to DateTime.MinValue, the same instance reports Final; if IsFinalUpdate is then cleared as well, it reports Validated.

I could make the setters enforce consistency, for example by clearing IsFinalUpdate when IsCancelled becomes true. I reject that. Callers send IsValidCorrEReturn, IsFinalUpdate and IsCancelled to the database as separate bit parameters, so a setter that touches a neighbouring flag would change what gets saved. It would also make the result depend on assignment order, which is a nasty surprise in an object initializer. Reading the fields and never writing them leaves every stored value alone.

Turning RevFiledDate into a nullable date would be the tidier model of a missing date, but it changes the type of a public property that callers already use as a DateTime. A separate yes-or-no answer beside it gives the same clarity without disturbing them. It also keeps the sentinel comparison in one place, and Stage goes through IsFiled so that the two can never disagree about what filed means.

The precedence needs a deliberate choice. Cancelled comes first because a cancelled correction is presumably not to be acted on, however far it had got. Filed comes next, since a filed date records something that has happened while the flags describe preparation. Final outranks Validated because it is the later step, and a record marked final without the valid flag still reports Final; I do not want to invent a fault state for that. Ranking cancellation above filing does hide the filing from Stage, but IsFiled stays true on such a record, so nothing is lost.

I prefer an enum to a string or a further set of booleans. A string invites spelling mismatches, and more booleans would repeat the overlap that causes the trouble. Open is given the value zero, so the default of the enum agrees with what a fresh instance reports: all three flags start false and the date is DateTime.MinValue. The type name carries the F15GH suffix of the class, to stay clear of any similar type that another form's objects may have in the same namespace.

Both new properties have only a getter. Nobody can assign a stage that contradicts the flags, and existing object initializers compile as before. One thing still has to be checked: if any grid or serializer picks up the public properties by reflection, it may show IsFiled and Stage as extra columns or fields. I consider that acceptable for a business object, but it is worth a look before release.

The answers are only as good as the fields that were filled. If a query loads the acknowledgement details but not the flags, Stage will read those flags as false, and if the data layer substitutes some other placeholder for a null date, IsFiled will say true. Both points belong to the loading code and should be checked there. I see no reason to guess at additional sentinel dates here, because the only convention this class states is DateTime.MinValue. The comments need to follow: the header can no longer claim that there is no logic, the date comment should point to IsFiled, and the flags comment should say how the overlap is read.

Tests should pin a new instance to Open and not filed, then each flag alone: Validated, Final and Cancelled. The overlaps matter most: final plus cancelled gives Cancelled, a filed date plus final gives Filed, and a filed date plus cancelled gives Cancelled while IsFiled remains true. One more case should read Stage, change a flag and read it again, to show that the answer is not remembered. A last one should confirm that reading Stage leaves the three flags and RevFiledDate exactly as they were set.

@@ -1,12 +1,31 @@
 /*
- * Holds one correction summary record as mutable state with no logic: each private field is read
- * and written only through its matching public property, and nothing checks values or ties one
- * field to another.
+ * Holds one correction summary record as mutable state: each private field is written only through
+ * its matching public property, and no setter checks values or touches another field. The only
+ * logic is in the read-only IsFiled and Stage, which work out where the correction stands from the
+ * fields as they are at that moment.
  */
 using System;
 
 namespace Jalsano.TDS.BusinessObjects
 {
+    /// <summary>
+    /// How far a correction has got. Open is the zero value, so the default of this type matches a
+    /// new CorrectionSummaryF15GH on which nothing has been set.
+    /// </summary>
+    public enum CorrectionStageF15GH
+    {
+        /// <summary>No flag is set and there is no filed date.</summary>
+        Open = 0,
+        /// <summary>Marked as a valid correction return, but not as the final update.</summary>
+        Validated = 1,
+        /// <summary>Marked as the final update, with no filed date yet.</summary>
+        Final = 2,
+        /// <summary>A filed date is held.</summary>
+        Filed = 3,
+        /// <summary>Marked as cancelled, whatever else is set.</summary>
+        Cancelled = 4
+    }
+
     public class CorrectionSummaryF15GH
     {
         #region Private Variables
@@ -18,8 +37,8 @@
         /// </summary>
         private string revNum;
         /// <summary>
-        /// An unset RevFiledDate reads as DateTime.MinValue, not null, so callers must compare
-        /// against that value to spot a missing date.
+        /// An unset RevFiledDate reads as DateTime.MinValue, not null. IsFiled makes that
+        /// comparison, so callers can ask it instead of testing for the value themselves.
         /// </summary>
         private DateTime revFiledDate;
         private int ackID;
@@ -29,7 +48,8 @@
         private int reviseNumber;
         /// <summary>
         /// The three flags start false on a new instance and are independent, so nothing here stops
-        /// IsCancelled and IsFinalUpdate from both being true.
+        /// IsCancelled and IsFinalUpdate from both being true. Stage settles such overlaps when it
+        /// is read, and reports Cancelled in that case.
         /// </summary>
         private bool isValidCorrEReturn;
         private bool isFinalUpdate;
@@ -55,6 +75,14 @@
         {
             get { return revFiledDate; }
             set { revFiledDate = value; }
+        }
+
+        /// <summary>
+        /// True when RevFiledDate holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool IsFiled
+        {
+            get { return revFiledDate != DateTime.MinValue; }
         }
 
         public int AckID
@@ -102,6 +130,35 @@
             set { isCancelled = value; }
         }
 
+        /// <summary>
+        /// The one state this correction is in, worked out from the three flags and RevFiledDate on
+        /// every read. Cancelled outranks Filed, then come Final and Validated. IsFiled still tells
+        /// whether a cancelled correction holds a filed date.
+        /// </summary>
+        public CorrectionStageF15GH Stage
+        {
+            get
+            {
+                if (isCancelled)
+                {
+                    return CorrectionStageF15GH.Cancelled;
+                }
+                if (IsFiled)
+                {
+                    return CorrectionStageF15GH.Filed;
+                }
+                if (isFinalUpdate)
+                {
+                    return CorrectionStageF15GH.Final;
+                }
+                if (isValidCorrEReturn)
+                {
+                    return CorrectionStageF15GH.Validated;
+                }
+                return CorrectionStageF15GH.Open;
+            }
+        }
+
 
 
         #endregion Public Variables
